In the stocktake detail report, the date range is set once when the form's controls are initialised. To compare one stocktake period with the one before, users must re-enter both dates each time. If the start date is later than the end date, the query silently covers an impossible range and finds nothing.

Let users step the range with the keyboard: Alt+Left for the previous period, Alt+Right for the next, Alt+Home for the default. Whole calendar months should step as months, and stepping forward should never reach a period that starts after today. A reversed range should be put in order, visibly, before it is queried.

The date range of this report has a single moment of automatic help. InitControls reads Report_Query_day, falls back to "30", sets ucdtStart to that many days before today and sets ucdtEnd to today. After that, every change of period is two manual date entries. Stocktake figures are naturally read one period against another, so this is the part of the form that costs the user the most repeated work.

The second gap is in how the range reaches the query. GetSqlWhereCondtions widens the dates to whole days, but nothing compares them first. With a start of 2012-12-31 and an end of 2012-12-01, the entity carries "2012-12-31 00:00:00" as its beginning and "2012-12-01 23:59:59.997" as its end. No moment lies in that interval, so an ordinary between-style filter on the server probably returns an empty grid, which looks just like a period without stocktakes.

I treat both as one job, because stepping a range needs a well-ordered range to measure. NormalizeDateRange swaps the two control values when the start day is later than the end day, and both the stepping code and GetSqlWhereCondtions call it first. The example above then queries from "2012-12-31" swapped down to "2012-12-01 00:00:00", up to "2012-12-31 23:59:59.997". I write the swapped dates back into ucdtStart and ucdtEnd instead of correcting only the strings, so the user sees the range that was really used.

For the shortcuts I override ProcessCmdKey, which WinForms calls before the focused control handles the key. That means the keys work whether focus is in the grid or in a filter box. Previous and next buttons would be easier to discover, but they need room in the designer layout, and this form's work can stay in its own code. I record the three key combinations in the class summary; users will still have to be told about them, since nothing on screen announces them. Any other key goes on to base.ProcessCmdKey, so shortcuts that the base form may define keep working unless they use the same three combinations, which still has to be checked.

ShiftDateRange works with the start day and with next, the day after the end day. The length in days is then simply next minus start. Suppose today is 2012-12-04 and the parameter is 30. The form opens on 2012-11-04 to 2012-12-04, which is 31 days counting both ends. Today the only way to the preceding period is to work out and enter both dates. With the new code, Alt+Left gives 2012-10-04 to 2012-11-03, which touches the first range without overlapping it, and Alt+Right from there returns to 2012-11-04 to 2012-12-04.

Pure day arithmetic is wrong for calendar months, though. November 2012 has 30 days, so moving 2012-11-01 to 2012-11-30 back by 30 days would give 2012-10-02 to 2012-10-31 and lose the first of October. When start and next both fall on the first of a month, I therefore count the months between them and use AddMonths. The same input then gives 2012-10-01 to 2012-10-31. A quarter or a full year follows the same path, with 3 or 12 months as the step. A default range that happens to cover a whole month is also stepped as a month, which I consider the expected result.

Stepping forward needs a stop, because a period that begins in the future cannot hold a finished stocktake. If next is later than today, ShiftDateRange leaves the range where it is, so Alt+Right does nothing on the default range. The test looks at where the next period begins, not where it ends. With today at 2012-12-04, stepping forward from November still reaches 2012-12-01 to 2012-12-31, so the current month remains available. I set no such stop going backwards.

Alt+Home needs the same calculation as the initial setup. I move the body of InitControls into ResetDateRange and let InitControls call it, so the parameter name and its fallback stay in one place. The dates on opening are the same as before. Because the parameter is read again at each reset, a changed setting would be picked up then, unless GetSysParm caches its values.

The shortcuts change only the dates; they do not start the query. That lets the user press Alt+Left several times without waiting for a result between steps, and running the report remains the deliberate action it is now. The form is opened through report lists that refer to it by its class name and to GetStmPDItemDetail, and neither name changes.

GetSqlWhereCondtions gains one side effect: it may now assign to the two date controls. It already reads controls, so it is probably called on the UI thread, but I want to confirm that the base form does not call it from a worker. For a range that is already in order, NormalizeDateRange assigns nothing and the query dates are unchanged.

Tests should pin down the 31-day step in both directions, the November to October step, a full year crossing a year boundary, and the refusal to move forward when the range ends today. They should also cover a reversed range, checking both the entity and the two controls, and a single-day range, where start and end are equal and each step moves by exactly one day.

@@ -3,7 +3,8 @@
  * grid, then groups rows by branch_no and merges the repeated branch cells. InitControls sets a
  * default date range from a report system parameter. GetSqlWhereCondtions turns the conditions
  * into a query entity, padding the dates to whole days and adding a trailing '%' to each code
- * filter.
+ * filter. ProcessCmdKey moves the date range by one period or resets it to the default, and a
+ * reversed range is put in order before it is moved or queried.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// 盘点明细查询
+    /// 快捷键：Alt+Left 上一周期，Alt+Right 下一周期，Alt+Home 恢复默认日期范围
     /// </summary>
     public partial class FrmStmPDItemDetail : FrmRptQuery
     {
@@ -69,6 +71,14 @@
         /// </summary>
         protected override void InitControls()
         {
+            ResetDateRange();
+        }
+
+        /// <summary>
+        /// 恢复默认的查询日期范围
+        /// </summary>
+        private void ResetDateRange()
+        {
             // This uses the Report_Query_day parameter, not the Query_Day parameter that the sheet
             // list form reads; the default is also "30".
             int timeRange = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
@@ -76,11 +86,58 @@
             ucdtEnd.DateValue = DateTime.Today; 
         }
         /// <summary>
+        /// 处理查询日期范围的快捷键
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    ShiftDateRange(-1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    ShiftDateRange(1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    ResetDateRange();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 将查询日期范围移动一个周期，direction 为 -1 时前移，为 1 时后移
+        /// </summary>
+        private void ShiftDateRange(int direction)
+        {
+            NormalizeDateRange();
+            DateTime start = ucdtStart.DateValue.Date;
+            DateTime next = ucdtEnd.DateValue.Date.AddDays(1);
+            // The following period starts on "next"; a period that starts after today is not offered.
+            if (direction > 0 && next > DateTime.Today) return;
+
+            // Whole calendar months move by months, because their lengths in days differ.
+            if (start.Day == 1 && next.Day == 1)
+            {
+                int months = (next.Year - start.Year) * 12 + next.Month - start.Month;
+                ucdtStart.DateValue = start.AddMonths(direction * months);
+                ucdtEnd.DateValue = next.AddMonths(direction * months).AddDays(-1);
+            }
+            else
+            {
+                int days = (next - start).Days;
+                ucdtStart.DateValue = start.AddDays(direction * days);
+                ucdtEnd.DateValue = next.AddDays(direction * days - 1);
+            }
+        }
+
+        /// <summary>
         /// 获取查询条件
         /// </summary>
         /// <returns></returns>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            NormalizeDateRange();
             // The dates are widened to whole days: 2012-12-04 becomes "2012-12-04 00:00:00" and
             // the end date becomes "yyyy-MM-dd 23:59:59.997". Each code gets a trailing '%', so an
             // empty selection becomes "%" alone. The check number goes into SupcustNo, and
@@ -98,5 +155,19 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// 起始日期晚于结束日期时，交换两个日期控件的值
+        /// </summary>
+        private void NormalizeDateRange()
+        {
+            DateTime start = ucdtStart.DateValue;
+            DateTime end = ucdtEnd.DateValue;
+            if (start.Date > end.Date)
+            {
+                ucdtStart.DateValue = end;
+                ucdtEnd.DateValue = start;
+            }
+        }
     }
 }
